The Level 86 board misbehaves when the player acts faster than its animations. Two piece changes in quick succession can leave two pieces showing at once, so the player cannot tell which moves apply. Pressing reset twice in quick succession can offer the opening moves again after the player has already made one, and reset itself does nothing to withdraw moves offered before it. At any moment only the current piece should end up visible and only its moves should be clickable. After a reset, nothing should be clickable until the starting point has faded in.

The board's rules live in the figure id and the colliders, and both change instantly, while the player sees them through fades that take a fraction of a second. The trouble comes from starting new fades without cancelling those already running or waiting. At a slow pace this never shows, because each fade finishes before the next begins. With quick clicks or resets, an old fade still does its job after the state it belongs to has gone.

The first case is in ChangeFigure. It fades all three figures to 0 over 0.2 s, then schedules a fade to 1 for the current one, lasting 0.3 s after a 0.2 s delay. The new fade-out does not replace a fade-in scheduled by the previous call. Both tweens run on the same sprite, and the one that finishes last decides its alpha.

Take ChangeFigure running for the Elephant at 0 s and again for the Rook at 0.1 s. Today the Elephant's fade-in still starts at 0.2 s and ends at 0.5 s, while the second fade-out on it is over at 0.3 s. The Elephant therefore returns to alpha 1, and the Rook reaches alpha 1 at 0.6 s. Both stay on screen until some later change. Any second call less than 0.3 s after the first has this problem, since its fade-out then ends before the older fade-in does.

Killing every tween on each figure before fading it out cures this. In the same example, the call at 0.1 s drops the Elephant's waiting fade-in, the Elephant goes to 0 by 0.3 s and stays there, and only the Rook comes up by 0.6 s. I use DOKill without completing, because completing a waiting fade-in would make the old piece flash to full alpha. The fade-out then starts from whatever alpha the sprite has, so there is no jump either.

The three cases that follow do the same thing to the figure whose index equals the id, so I reduce them to one fade-in on figures[figureId]. That keeps the rule in one short stretch: kill everything, fade everything out, bring back one. Durations and delay stay as they are. This relies on the id only ever taking the three values that the present cases handle, which is what those cases already assume.

The second case is in Reset, and it affects play rather than looks. Reset fades points[6] to 1 over 0.5 s and enables the colliders of points[1] and points[5] when that fade completes. Nothing remembers the fade, so a second Reset starts another one with its own callback while the first is still going. Each callback enables the two colliders whatever has happened on the board since.

Suppose Reset is pressed at 0 s and again at 0.3 s. The first callback offers the two points at 0.5 s, and the player clicks points[1] at 0.6 s. ActivePoints turns every collider off and offers only the next moves. At 0.8 s the second callback arrives and turns points[1] and points[5] on again, so the point the player is standing on becomes clickable although it is not a move. Each point calls ActivePoints with its own row and column, so clicking it again would probably advance the piece without a move being made.

With the new lines Reset keeps the fade it starts in openingFade and kills the previous one first. Pressing at 0 s and 0.3 s then leaves one callback, at 0.8 s, and no move is offered before that. A killed tween does not run its OnComplete, which is exactly what I need. The field goes back to null both on completion and on cancelling, so a later Reset never calls Kill on a finished tween, which could matter if DOTween is set to recycle them.

There is a related gap in the same method. Reset itself leaves the colliders alone, so moves offered by the abandoned attempt stay clickable unless the points' own Reset switches them off, which still has to be checked. I turn them all off after the points have been reset, so the outcome no longer depends on that. Doing it afterwards also covers a point that might enable its collider while resetting. ActivePoints already has the loop for this, so both now share DisableColliders.

I considered cancelling the opening fade in ActivePoints as well, so that any click would void a waiting callback. That would stop the fade of points[6] halfway and leave the starting point half transparent. It is also unnecessary once Reset disables every collider, because no point can be clicked while the fade is pending. Ignoring input during every animation would be another way out, but it would slow down a player who simply moves quickly, and quick play is legitimate here.

For callers, the reset button still calls the same public method and points still report clicks the same way. The visible difference is that after a reset nothing responds until the starting point has faded in, and a repeated reset restarts that wait. The guard on isComplete still encloses the whole body of Reset, so a finished board is not disturbed. DOKill in ChangeFigure affects every tween targeting the figure sprites; I expect this class to be the only one animating them, but that is worth a look in the scene.

A play mode test should call ChangeFigure's path twice within 0.1 s, wait a second, and assert that only the current figure has alpha 1 while the other two are at 0. A second should call Reset twice 0.3 s apart, assert that every collider is off at 0.6 s, and that only points[1] and points[5] are on after 0.8 s. A third should enable some other collider, call Reset once, and check that it is off immediately and stays off after the fade.

@@ -15,6 +15,12 @@
     private bool isComplete;
 
     /// <summary>
+    /// Fade of the starting point begun by the latest Reset; its completion offers the first moves.
+    /// Null when no such fade is pending.
+    /// </summary>
+    private Tween openingFade;
+
+    /// <summary>
     /// Filled in Start from points in row-major order, so points needs at least nine entries.
     /// </summary>
     public Level086Point[,] cells = new Level086Point[maxSize, maxSize];
@@ -40,8 +46,7 @@
     {
         // Every collider goes off first, including those of inactive points, so only the moves
         // enabled below can be clicked next.
-        for (int i = 0; i < points.Length; i++)
-            points[i].GetComponent<Collider2D>().enabled = false;
+        DisableColliders();
 
         CheckBoard();
 
@@ -209,6 +214,15 @@
     }
 
     /// <summary>
+    /// Withdraws every move on offer; nothing can be clicked until a collider is enabled again.
+    /// </summary>
+    private void DisableColliders()
+    {
+        for (int i = 0; i < points.Length; i++)
+            points[i].GetComponent<Collider2D>().enabled = false;
+    }
+
+    /// <summary>
     /// Targets outside 0..2 in either index are ignored, which lets the move methods list every
     /// offset without checking bounds.
     /// </summary>
@@ -221,22 +235,15 @@
     private void ChangeFigure()
     {
         // Every figure fades out, then the current one fades in after 0.2 s, so figures needs at
-        // least three entries.
+        // least three entries. Fades left over from an earlier change are killed first; otherwise
+        // a delayed fade-in could outlast the fade-out and bring the previous piece back.
         for (int i = 0; i < maxSize; i++)
+        {
+            figures[i].DOKill();
             figures[i].DOFade(0f, 0.2f);
-
-        switch (figureId)
-        {
-            case (int)Figures.Horse:
-                figures[(int)Figures.Horse].DOFade(1, 0.3f).SetDelay(0.2f);
-                break;
-            case (int)Figures.Elephant:
-                figures[(int)Figures.Elephant].DOFade(1, 0.3f).SetDelay(0.2f);
-                break;
-            case (int)Figures.Rook:
-                figures[(int)Figures.Rook].DOFade(1, 0.3f).SetDelay(0.2f);
-                break;
-        }
+        }
+
+        figures[figureId].DOFade(1, 0.3f).SetDelay(0.2f);
     }
 
     public void Reset()
@@ -248,18 +255,38 @@
             figureId = (int)Figures.Horse;
             ChangeFigure();
 
+            CancelOpeningFade();
+
             for (int i = 0; i < points.Length; i++)
                 points[i].Reset();
 
+            // Moves offered before the reset belong to the abandoned attempt. With all colliders
+            // off, no click can arrive while the fade below is pending.
+            DisableColliders();
+
             // Point 6 (row 2, column 0) becomes the starting point; points 1 and 5 are its knight
-            // targets, matching the Horse shown.
-            points[6].GetComponent<SpriteRenderer>().DOFade(1, 0.5f).OnComplete(() =>
+            // targets, matching the Horse shown. They open once the starting point is visible.
+            openingFade = points[6].GetComponent<SpriteRenderer>().DOFade(1, 0.5f).OnComplete(() =>
             {
+                openingFade = null;
                 points[1].GetComponent<Collider2D>().enabled = true;
                 points[5].GetComponent<Collider2D>().enabled = true;
             });
 
             points[6].isActive = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the fade of an earlier Reset that is still running. A killed tween does not call its
+    /// OnComplete, so that Reset can no longer offer the first moves in the middle of a new attempt.
+    /// </summary>
+    private void CancelOpeningFade()
+    {
+        if (openingFade != null)
+        {
+            openingFade.Kill();
+            openingFade = null;
         }
     }
 
